The pad and keyboard bindings are copied three times: once in each constructor and once in Update. Any change to a binding, such as a different cancel key or stick threshold, has to be made identically in all three places. The copies can already drift without anyone noticing. The two-argument constructor's direction code is a separate copy that differs on purpose, which makes a real mistake in another copy hard to spot. I want the bindings to live in one place, shared by all three paths, with every flag and direction value unchanged for every caller.

Today the class reads the gamepad and keyboard in three separate blocks. The constructor that takes a mouse snapshot does it, Update does it, and the pad-and-keyboard constructor does it. Each block is the same run of twelve flag checks: doRight, doLeft, doDown and doUp combine the D-pad, the stick beyond ±0.5 and the arrow keys, and the eight button flags each pair one pad button with one key. Two if/else chains then set directionX and directionY, and after that comes the check that raises doMove when either axis is non-zero. The only real difference between the copies is in the direction chains. The first constructor and Update let the D-pad force ±1. The two-argument constructor consults only the arrow keys, and its doc comment calls this out as intended.

The cost is plain. There is no single statement of which key or button maps to which flag. Changing doCancel from Back to another key, or moving the stick dead zone, means finding and editing three blocks that look nearly identical. The explanatory comments make this worse, because they sit only in the first constructor's copy. Someone editing Update's copy gets no hint that doCancel deliberately shares pad A with doA. A reader comparing the three copies also has to tell the one intentional difference apart from an accidental one, and nothing in the code marks which is which.

I want one private routine that holds the bindings, the direction chains and the doMove check, with all three entry points calling it. It takes the two snapshots and a boolean that says whether the D-pad steers the direction vector. The first constructor and Update pass true, and the two-argument constructor passes false. In the direction chains, the D-pad terms become `ks.IsKeyDown(Keys.Right) || (dPadSteers && gps.DPad.Right == ButtonState.Pressed)` and the same for the other three directions. With true this is exactly the old condition, and with false it collapses to the key-only condition the two-argument constructor has now. Keys are still tested first in each condition, and none of these reads has a side effect, so short-circuiting changes nothing.

I considered making the two-argument constructor honour the D-pad like the others. The code even hints at it, since that constructor is the odd one out. But its comment describes the current behaviour as a deliberate property. Changing it would alter directionX and directionY for callers who build an instance that way. The task asks for a single home for the bindings with no behaviour change, so the difference stays and becomes an explicit argument instead of an unmarked divergence.

I also considered having the mouse constructor simply call Update and then undo whatever differs. That would remove even more code, but it puts a frame time into msecMouseUpdateTime that has to be reset afterwards. It also ties construction to the double-click state machine in a way that needs its own argument. The pad and keyboard part is the duplication that carries binding decisions, so that is what I extract. The mouse handling in the constructor and in Update stays as it is, together with its comments about the 800×600 area and preMouseLUp seeding.

To avoid moving large blocks of text around, the two-argument constructor's body becomes the routine's body. That constructor shrinks to a single call with false. Its old body, from the first DPad.Right check to its doMove check and closing brace, now belongs to the new private method, which is declared right after it. In the first constructor, the whole block from the dead-zone comment through the directionY chain becomes one call with true. In Update, the same block after the clearing lines also becomes one call with true.

The doMove check at the end of the first constructor and the one at the end of Update go away, because the shared routine now computes doMove. That moves the check earlier: in the constructor it runs before the mouse code, and in Update it runs before the mouse code and the double-click block. doMove depends only on directionX and directionY, and nothing after the routine touches those, so the value each caller sees is the same.

The routine only ever raises flags. It assigns the two direction axes unconditionally, but it sets the do* flags and doMove only to true. That works because a new instance starts with every field at its false default, and Update already clears doRight through doMove before reading anything. I considered moving Update's clearing lines into the routine so it stands on its own. That would mean splitting Update's clearing list, which also resets the mouse flags, and it adds churn without changing any result. Instead, the routine's doc comment states that it expects cleared flags, and Update's existing comment about clearing everything first stays true.

The comments that lived only in the first constructor's copy move into the routine's summary: the ±0.5 dead zone, doCancel sharing pad A with doA, and the precedence where keys (and the D-pad when it steers) override the stick, with Right beating Left and Up beating Down. The doc on the two-argument constructor keeps its wording, because it still describes that constructor's observable behaviour. I also add a sentence to the file header saying that both constructors and Update read the pad and keyboard through one shared set of bindings, so a reader knows where to look.

Take an example with the D-pad Right pressed, the stick at X = 0.2 and no keys down. Under the present code, the mouse constructor and Update give doRight true, directionX 1 and doMove true. The two-argument constructor gives doRight true because the D-pad counts for the flag, but directionX 0.2, since only the arrow keys force ±1 there, and doMove true. Under the new code, the first two paths call the routine with dPadSteers true, so the DPad.Right term is live and directionX is 1. The third passes false, so that term drops out, directionX falls through to the stick and comes out 0.2. Every value matches the present behaviour.

A second example is pad A held with nothing else. Today every path sets both doA and doCancel. The routine still tests `gps.Buttons.A` in both checks, so both flags stay true on all three paths. The same holds for a keyboard-only Back, which sets doCancel alone. The test fixture builds an instance from default pad, keyboard and mouse states with an inactive window. That still leaves every pad flag false, both axes at zero and doMove false, because a default GamePadState has no pressed buttons and a centred stick.

Among the edge cases, the method is private and non-virtual, so calling it from a constructor cannot reach an override in a subclass before that subclass is initialised. The field initialisers have already run by the time a constructor body calls it, so the false defaults it relies on are in place. In Update, the routine runs after the clearing lines and before mousePosOld is taken, which is the same position the inline block had. Nothing in the mouse or double-click code reads pad flags, so the order relative to that code does not matter. Callers that compute canX, canPause and the rest from the do* flags see the same values on every frame.

A test should pin down that, for a handful of pad and keyboard snapshots, the mouse constructor and a subsequent Update with the same pad and keys produce identical do* flags, directionX, directionY and doMove. It should check that the two-argument constructor agrees on every flag but reports the stick value rather than ±1 when only the D-pad gives a direction. It should confirm that pad A raises both doA and doCancel on every path, and that a stick at 0.3 sets doMove while leaving doRight false, which keeps the dead-zone behaviour honest.

@@ -1,6 +1,7 @@
 /*
  * Turns one frame of gamepad, keyboard and mouse snapshots into public flags and a direction
- * vector that other code reads directly. Either constructor takes a first snapshot. Update is then
+ * vector that other code reads directly. Both constructors and Update read the pad and keyboard
+ * through one shared set of bindings. Either constructor takes a first snapshot. Update is then
  * meant to be called on the same instance every frame: it clears each flag, recomputes it, and
  * carries mousePos, preMouseLUp, preMouseCLKPos and msecMouseLTime from call to call. Those
  * carried fields drive the left double-click check, which compares the time and position of
@@ -80,83 +81,7 @@
         // コンストラクタ
         public InputState(GamePadState gps, KeyboardState ks, MouseState ms, bool isActive)
         {
-            // The ±0.5 stick thresholds give the digital flags a dead zone, so small stick drift
-            // does not set them.
-            if (gps.DPad.Right == ButtonState.Pressed || gps.ThumbSticks.Left.X > 0.5 || ks.IsKeyDown(Keys.Right))
-            {
-                this.doRight = true;
-            }
-            if (gps.DPad.Left == ButtonState.Pressed || gps.ThumbSticks.Left.X < -0.5 || ks.IsKeyDown(Keys.Left))
-            {
-                this.doLeft = true;
-            }
-            if (gps.DPad.Down == ButtonState.Pressed || gps.ThumbSticks.Left.Y < -0.5 || ks.IsKeyDown(Keys.Down))
-            {
-                this.doDown = true;
-            }
-            if (gps.DPad.Up == ButtonState.Pressed || gps.ThumbSticks.Left.Y > 0.5 || ks.IsKeyDown(Keys.Up))
-            {
-                this.doUp = true;
-            }
-            if (gps.Buttons.X == ButtonState.Pressed || ks.IsKeyDown(Keys.X))
-            {
-                this.doX = true;
-            }
-            if (gps.Buttons.Y == ButtonState.Pressed || ks.IsKeyDown(Keys.Y))
-            {
-                this.doY = true;
-            }
-            if (gps.Buttons.A == ButtonState.Pressed || ks.IsKeyDown(Keys.A))
-            {
-                this.doA = true;
-            }
-            if (gps.Buttons.RightShoulder == ButtonState.Pressed || ks.IsKeyDown(Keys.R))
-            {
-                this.doR = true;
-            }
-            if (gps.Buttons.LeftShoulder == ButtonState.Pressed || ks.IsKeyDown(Keys.L))
-            {
-                this.doL = true;
-            }
-            if (gps.Buttons.B == ButtonState.Pressed || ks.IsKeyDown(Keys.Enter))
-            {
-                this.doEnter = true;
-            }
-            if (gps.Buttons.Start == ButtonState.Pressed || ks.IsKeyDown(Keys.Space))
-            {
-                this.doPause = true;
-            }
-            // doCancel shares the pad's A button with doA, so pressing A on a pad sets both flags.
-            if (gps.Buttons.A == ButtonState.Pressed || ks.IsKeyDown(Keys.Back))
-            {
-                this.doCancel = true;
-            }
-            // Keys and D-pad override the stick; Right wins over Left when both are held, and Up
-            // wins over Down below.
-            if (ks.IsKeyDown(Keys.Right) || gps.DPad.Right == ButtonState.Pressed)
-            {
-                directionX = 1;
-            }
-            else if (ks.IsKeyDown(Keys.Left) || gps.DPad.Left == ButtonState.Pressed)
-            {
-                directionX = -1;
-            }
-            else
-            {
-                directionX = gps.ThumbSticks.Left.X;
-            }
-            if (ks.IsKeyDown(Keys.Up) || gps.DPad.Up == ButtonState.Pressed)
-            {
-                directionY = 1;
-            }
-            else if (ks.IsKeyDown(Keys.Down) || gps.DPad.Down == ButtonState.Pressed)
-            {
-                directionY = -1;
-            }
-            else
-            {
-                directionY = gps.ThumbSticks.Left.Y;
-            }
+            ReadPadAndKeyboard(gps, ks, true);
             // On a new instance mousePos is still (0,0), so isMouseOn comes out true unless the
             // pointer is at the origin with the left button up.
             Vector2 mousePosOld = this.mousePos;
@@ -212,11 +137,6 @@
             doMouseLDC = false;
             msecMouseLTime = null;
             msecMouseUpdateTime = null;
-
-            if (this.directionX != 0 || this.directionY != 0)
-            {
-                this.doMove = true;
-            }
         }
 
         // Updateメソッド
@@ -243,78 +163,7 @@
             this.doMouseL = false;
             this.doMouseR = false;
             this.doMouseLDC = false; 
-            if (gps.DPad.Right == ButtonState.Pressed || gps.ThumbSticks.Left.X > 0.5 || ks.IsKeyDown(Keys.Right))
-            {
-                this.doRight = true;
-            }
-            if (gps.DPad.Left == ButtonState.Pressed || gps.ThumbSticks.Left.X < -0.5 || ks.IsKeyDown(Keys.Left))
-            {
-                this.doLeft = true;
-            }
-            if (gps.DPad.Down == ButtonState.Pressed || gps.ThumbSticks.Left.Y < -0.5 || ks.IsKeyDown(Keys.Down))
-            {
-                this.doDown = true;
-            }
-            if (gps.DPad.Up == ButtonState.Pressed || gps.ThumbSticks.Left.Y > 0.5 || ks.IsKeyDown(Keys.Up))
-            {
-                this.doUp = true;
-            }
-            if (gps.Buttons.X == ButtonState.Pressed || ks.IsKeyDown(Keys.X))
-            {
-                this.doX = true;
-            }
-            if (gps.Buttons.Y == ButtonState.Pressed || ks.IsKeyDown(Keys.Y))
-            {
-                this.doY = true;
-            }
-            if (gps.Buttons.A == ButtonState.Pressed || ks.IsKeyDown(Keys.A))
-            {
-                this.doA = true;
-            }
-            if (gps.Buttons.RightShoulder == ButtonState.Pressed || ks.IsKeyDown(Keys.R))
-            {
-                this.doR = true;
-            }
-            if (gps.Buttons.LeftShoulder == ButtonState.Pressed || ks.IsKeyDown(Keys.L))
-            {
-                this.doL = true;
-            }
-            if (gps.Buttons.B == ButtonState.Pressed || ks.IsKeyDown(Keys.Enter))
-            {
-                this.doEnter = true;
-            }
-            if (gps.Buttons.Start == ButtonState.Pressed || ks.IsKeyDown(Keys.Space))
-            {
-                this.doPause = true;
-            }
-            if (gps.Buttons.A == ButtonState.Pressed || ks.IsKeyDown(Keys.Back))
-            {
-                this.doCancel = true;
-            }
-            if (ks.IsKeyDown(Keys.Right) || gps.DPad.Right == ButtonState.Pressed)
-            {
-                directionX = 1;
-            }
-            else if (ks.IsKeyDown(Keys.Left) || gps.DPad.Left == ButtonState.Pressed)
-            {
-                directionX = -1;
-            }
-            else
-            {
-                directionX = gps.ThumbSticks.Left.X;
-            }
-            if (ks.IsKeyDown(Keys.Up) || gps.DPad.Up == ButtonState.Pressed)
-            {
-                directionY = 1;
-            }
-            else if (ks.IsKeyDown(Keys.Down) || gps.DPad.Down == ButtonState.Pressed)
-            {
-                directionY = -1;
-            }
-            else
-            {
-                directionY = gps.ThumbSticks.Left.Y;
-            }
+            ReadPadAndKeyboard(gps, ks, true);
             Vector2 mousePosOld = this.mousePos;
 
             this.mousePos.X = ms.X;
@@ -418,11 +267,6 @@
                 preMouseLUp = false; //画面外は解除扱い
             }
 
-            if (this.directionX != 0 || this.directionY != 0)
-            {
-                this.doMove = true;
-            }
-
         }
 
         /// <summary>
@@ -433,6 +277,20 @@
         /// </summary>
         public InputState(GamePadState gps, KeyboardState ks)
         {
+            ReadPadAndKeyboard(gps, ks, false);
+        }
+
+        /// <summary>
+        /// The one place where pad buttons, stick and keys are mapped to the do* flags, directionX,
+        /// directionY and doMove, shared by both constructors and Update. It only raises flags, so
+        /// it expects them cleared, as a new instance has them and as Update clears them first; the
+        /// direction axes are always assigned. The ±0.5 stick thresholds give the digital flags a
+        /// dead zone, so small stick drift does not set them. doCancel shares the pad's A button
+        /// with doA, so pressing A on a pad sets both flags. Keys, and the D-pad when dPadSteers is
+        /// true, override the stick; Right wins over Left when both are held, and Up wins over Down.
+        /// </summary>
+        private void ReadPadAndKeyboard(GamePadState gps, KeyboardState ks, bool dPadSteers)
+        {
             if (gps.DPad.Right == ButtonState.Pressed || gps.ThumbSticks.Left.X > 0.5 || ks.IsKeyDown(Keys.Right))
             {
                 this.doRight = true;
@@ -481,11 +339,11 @@
             {
                 this.doCancel = true;
             }
-            if (ks.IsKeyDown(Keys.Right))
+            if (ks.IsKeyDown(Keys.Right) || (dPadSteers && gps.DPad.Right == ButtonState.Pressed))
             {
                 directionX = 1;
             }
-            else if (ks.IsKeyDown(Keys.Left))
+            else if (ks.IsKeyDown(Keys.Left) || (dPadSteers && gps.DPad.Left == ButtonState.Pressed))
             {
                 directionX = -1;
             }
@@ -493,11 +351,11 @@
             {
                 directionX = gps.ThumbSticks.Left.X;
             }
-            if (ks.IsKeyDown(Keys.Up))
+            if (ks.IsKeyDown(Keys.Up) || (dPadSteers && gps.DPad.Up == ButtonState.Pressed))
             {
                 directionY = 1;
             }
-            else if (ks.IsKeyDown(Keys.Down))
+            else if (ks.IsKeyDown(Keys.Down) || (dPadSteers && gps.DPad.Down == ButtonState.Pressed))
             {
                 directionY = -1;
             }
